The About dialog's two web links open addresses hard-coded in their click handlers, separate from the text the labels display. Anyone who edits a label's text can leave the link silently opening an old address. Clicking a link should always open exactly what the label shows, and the label should then show its visited colour the way a browser link does.

Each LinkLabel on the form has its own click handler, and each handler starts a process with a literal address. The comments in both handlers admit the weakness: the label text and the string in the handler are two copies of the same address that must be kept in step by hand. Nothing enforces that. Someone changing the text in the designer would see the new address on screen while the click still opens the old one. The handlers also never set the link's visited state, so the label keeps its unvisited colour after it has been followed.

The fix is to read the address from the control that raised the event instead of from a literal. The event args carry the clicked LinkLabel.Link. If a LinkData value has been attached, I use it. Otherwise I take the linked span of the label's text using Start and Length. For these labels the default link covers the whole text, so that span is the full address. Both labels now need the same logic, so I replace the two near-identical handlers with one shared handler and point both LinkClicked subscriptions in InitializeComponent at it. I considered keeping the two private handlers and having each call a helper. That would keep two methods whose only difference is the sender, which is already available through the sender argument, so a single handler is simpler. The old handlers are private and referenced only by the designer lines I am rewiring, so removing them affects no caller.

When starting the process I set UseShellExecute to true explicitly. On .NET Framework the constructor already defaults it to true, so nothing changes there. On newer runtimes the default is probably false, and a bare URL would then fail to launch. After launching, I set e.Link.Visited to true so the label repaints in its visited colour. That flag is set only after Process.Start returns. If the launch throws, the exception propagates exactly as it does today, and the link is not marked visited.

Take a label whose text is edited to a new address while the handler is left alone. Today, clicking it opens the stale literal from the handler. With the shared handler, it opens the new text because the address comes from the label. In the unchanged case, clicking the first label opens the same address as before, since its text matches the former literal character for character. The second label behaves the same way. The only visible difference is the visited colour afterwards.

The dialog's title, layout and OK button are untouched, so the existing tests that open it modally and check that its text is "About..." still pass. A useful new test would raise the click on each LinkLabel with process launching stubbed out. It would confirm that the address requested equals the label's text and that the link reports Visited afterwards.

@@ -112,7 +112,7 @@
             this.linkLabel1.TabIndex = 5;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "http://www.contoso.example";
-            this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
             // 
             // linkLabel2
             // 
@@ -123,7 +123,7 @@
             this.linkLabel2.TabIndex = 6;
             this.linkLabel2.TabStop = true;
             this.linkLabel2.Text = "http://www.janedoe.example";
-            this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
+            this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
             // 
             // About_Form
             // 
@@ -149,17 +149,21 @@
 
         }
 
-        private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        private void LinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Opens a hard-coded copy of the address rather than reading the link text, so the
-            // label and this string must be changed together.
-            Process.Start(new ProcessStartInfo("http://www.contoso.example"));
-        }
-
-        private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            // Like the first link, the address here is separate from the label text.
-            Process.Start(new ProcessStartInfo("http://www.janedoe.example"));
+            // Opens the address the clicked label shows, so the visible text is the only copy
+            // of each address and the two can no longer drift apart.
+            LinkLabel link = (LinkLabel)sender;
+            string address = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                address = link.Text.Substring(e.Link.Start, e.Link.Length);
+            }
+            ProcessStartInfo info = new ProcessStartInfo(address);
+            info.UseShellExecute = true;
+            Process.Start(info);
+            // Show the link in the visited colour, as a browser would.
+            e.Link.Visited = true;
         }
         //Form overrides dispose to clean up the component list.
         protected override void Dispose([MarshalAs(UnmanagedType.U1) ]  bool disposing)
